A code range hands out glyph indices, but it gives no dependable way to learn that the font lacks a character. For an absent character, GDI fills in some index of its own, and the caller receives it as if it were a real glyph. PDF text can then come out with boxes or wrong marks, and nobody can choose a fallback font in time. Callers should be able to ask a range whether the font really has a glyph for a given character. Characters outside the range should simply count as not available. The existing index lookups must keep returning what they return today.

GetWidth fills its table on first use by asking GDI for the glyph index of every character in the range, with 0 as the flags argument. The comment beside the call is frank about the consequence: there is no special marking, so absent characters get whatever index GDI reports. From the table alone, a caller cannot reliably separate a character the font supports from one it does not.

It is tempting to tell callers to compare the result with 0. That works for many TrueType fonts, where GDI falls back to glyph 0, but GDI documents a different fallback for bitmap fonts, 0x1F. The fallback is therefore a property of the font technology, and a check spread over callers would be a guess. GDI has a proper answer: with GGI_MARK_NONEXISTING_GLYPHS, value 1, it writes 0xFFFF for each character it has no glyph for.

The smallest step would be to pass that flag in the existing call. I reject it because GetWidth would start returning 65535 for absent characters, where today it returns the fallback index. Code that writes the index into a PDF probably depends on getting something drawable, so that lookup has to keep its 0 flag. A constructor option would avoid this, but it would force one range object to be either good for drawing or good for asking, and a caller who wants both would need two. A separate question on the same object, HasGlyph, with its own marked table, fits better.

Take a range from 0x0400 to 0x04FF on a TrueType font with no Cyrillic, and the character U+0416. The table has 256 entries and the character sits at entry 22. Today GDI puts 0 there, and that is all the caller can learn. Afterwards GetWidth still loads with flag 0 and gets the same 0, while HasGlyph loads with flag 1, finds 0xFFFF at entry 22 and returns false. For a range from 32 to 126 and 'A', entry 33 holds an ordinary index in both tables, so HasGlyph returns true whatever that index is.

Characters outside the range need a decision. The comment in GetWidth says that one below the start or above the end throws IndexOutOfRangeException, and I leave that alone. For a yes or no question an exception is a poor reply, since a caller choosing between ranges wants to ask each in turn. HasGlyph compares against _start and _end first and returns false, so with the range 32 to 126 the euro sign, U+20AC, gives false without GDI being called at all. Both ends are inclusive, so 32 and 126 themselves go on to the table.

Both lookups need the same characters and the same GDI call and differ only in the flag, so I move the call into FillGlyphIndices, which takes the array and the flags. GetWidth still assigns _charCodes before the call, as it does now, and the array length is the last code minus the first plus one, which matches a string with one char per code in an inclusive loop. HasGlyph stores its table only after the call returns. If fetching the device context threw and a zeroed array had already been kept, every later question would be answered with true, because 0 is not the missing mark.

One weakness remains. The present call ignores the result of GetGlyphIndices, and the shared helper does so too. If GDI fails without an exception, the new table is all zeros and claims every glyph. Judging that result needs the exact declaration in GdiInterop, which has to be checked first, so I leave it out here.

The cost is modest. The second table is built only when somebody asks, so code that uses GetWidth alone makes the same single GDI call as before. A range covering every 16-bit code needs 65536 entries, or 128 KB, for the marked table. Using 0xFFFF as the mark is safe because a TrueType font holds at most 65535 glyphs, which makes 65534 the highest real index.

A test should use a font with known gaps and pin down four things: true for a character it has, false for one in the range that it lacks, false just below the start and just above the end, and true at both ends when the font covers them. It should also call GetWidth before and after HasGlyph for the missing character and expect the same index both times, never 65535. That guards the separation of the two tables, which is the part most easily broken later.

@@ -4,7 +4,8 @@
 
 namespace BT2ZukGR7QPC2Ybrn21 {
     /// <summary>
-    /// Represents a range of character codes whose glyph indices are looked up in a font.
+    /// Represents a range of character codes whose glyph indices are looked up in a font,
+    /// and which can tell the characters the font has a glyph for from those it lacks.
     /// </summary>
     [SecuritySafeCritical]
     internal class CodeRange {
@@ -32,11 +33,10 @@
         public ushort GetWidth(char c) {
             // Glyph indices are fetched from GDI once, on first lookup, and reused afterwards.
             if (_charCodes == null) {
-                string chars = GetChars();
-                _charCodes = new ushort[chars.Length];
-                // The final 0 flag asks GDI for no special marking of missing glyphs, so absent
-                // characters get whatever index GDI reports for them.
-                GdiInterop.GetGlyphIndices(_fontSource.GetDeviceContext(), chars, chars.Length, _charCodes, 0u);
+                _charCodes = new ushort[LastCode() - FirstCode() + 1];
+                // The 0 flag asks GDI for no special marking of missing glyphs, so absent characters
+                // get whatever index GDI reports for them; HasGlyph is the way to recognise those.
+                FillGlyphIndices(_charCodes, 0u);
             }
             // The subtraction wraps through ushort, so a character below the start becomes a large
             // index and throws IndexOutOfRangeException, as does one above the end; e.g. start 32,
@@ -58,6 +58,24 @@
             return _end;
         }
 
+        /// <summary>
+        /// Tell whether the font has a glyph of its own for c.
+        /// </summary>
+        /// <param name="c">Character; one outside the range is allowed.</param>
+        /// <returns>True if c lies in the range and the font has a glyph for it.</returns>
+        public bool HasGlyph(char c) {
+            if (c < _start || c > _end) {
+                return false;
+            }
+            if (_markedCodes == null) {
+                ushort[] codes = new ushort[LastCode() - FirstCode() + 1];
+                FillGlyphIndices(codes, MarkMissingGlyphs);
+                // Stored only once filled, since a table left at zeros would claim every glyph.
+                _markedCodes = codes;
+            }
+            return _markedCodes[c - _start] != MissingGlyph;
+        }
+
         private string GetChars() {
             // The capacity is one short of the final length, since the range is inclusive; the
             // builder simply grows.
@@ -69,9 +87,21 @@
             return chars.ToString();
         }
 
+        // Looks up every character of the range; codes must hold one entry per character.
+        private void FillGlyphIndices(ushort[] codes, uint flags) {
+            string chars = GetChars();
+            GdiInterop.GetGlyphIndices(_fontSource.GetDeviceContext(), chars, chars.Length, codes, flags);
+        }
+
         private readonly FontSource _fontSource;
         private readonly ushort _start;
         private readonly ushort _end;
         private ushort[] _charCodes;
+        // Laid out like _charCodes, but holds MissingGlyph where the font has no glyph.
+        private ushort[] _markedCodes;
+
+        // GGI_MARK_NONEXISTING_GLYPHS: GDI writes MissingGlyph for characters the font lacks.
+        private const uint MarkMissingGlyphs = 1u;
+        private const ushort MissingGlyph = 0xFFFF;
     }
 }
